The password box always offers its reveal button as soon as something has been typed, provided the template contains one. A screen that must never show the password in clear text, such as one used at a shared counter, has no way to say so short of replacing the template.

Please let callers turn the reveal feature off per box, from XAML or code, and back on at runtime. While it is off, the button stays hidden, and a password being shown at that moment is covered again. Boxes that do not use the option must behave as they do today.

The reveal button is currently governed by one thing only, namely whether there is text. At the end of the insert path the condition checks that Text is not empty and that revealButton is not null, and then sets the button to Visible. Nothing a caller can set takes part in that decision. The public switches near this code, such as ResetPasswordOnVisibleChanged, concern other behaviour, so a screen that does not want the password shown has to supply a template without the button.

Hiding the button from outside does not hold up either. A caller could dig it out of the template and collapse it, but the next typed character assigns Visible to it again. The decision belongs inside the control, where the button is held. I add a bool dependency property, IsRevealEnabled, declared, registered and wrapped in the same way as ResetPasswordOnVisibleChanged, so it works in styles, bindings and plain code. It defaults to true, because existing boxes show the button today.

Three moments matter. The first is when the template is applied. A value set in XAML can arrive before there is any button, so reacting only to the property change would miss it. OnApplyTemplate therefore collapses the button when the option is off, inside the block that already knows the button exists. With the option on it leaves the visibility alone, so whatever the template starts with still applies.

The second moment is typing. The condition after the insert loop gains IsRevealEnabled as a further requirement. Take an empty box whose button is collapsed, and type "a". Under the present condition Text has one character and the button becomes Visible. With the option off, the condition now fails and the button stays Collapsed; with the default of true it becomes Visible exactly as before. I add the check here instead of forcing a collapse on each insertion, because the button is already collapsed by either the template step or the change callback.

The third moment is a switch at runtime, which needs a change callback. Suppose the box holds "abc" and the option goes to false: the callback sets the button to Collapsed. When it goes back to true, Text still has three characters, so the button becomes Visible at once and the user need not type another one. If the box is empty when the option returns, the button stays Collapsed, since there is nothing to reveal. Without a button in the template the callback simply skips that part.

The awkward case is switching off while the button is held down. The mask comes back through the button's own PreviewTouchUp and PreviewMouseUp handlers, and a collapsed button probably never receives that release. The password would then stay readable with no control left to cover it. So when the option is off and togglePassword is still set, the callback calls ShowMask before it hides the button. ShowMask should clear that flag and rebuild the bullets. I only call it when the flag is set, so an ordinary switch does not rewrite Text needlessly.

I considered unhooking the four press and release handlers while the option is off, but that means tracking subscriptions across every switch for no gain, since a collapsed button takes no input. Existing callers are not disturbed: the enter-password control replaces passwords and handles ValidatePassword, and the input dialog reads Password and handles the same event. Neither depends on the reveal button, and the default leaves both as they are.

A test should pin down the default first: typing one character into an empty box makes the button Visible. With the option set to false before the template is applied, the button must be Collapsed afterwards and remain so after typing. A box with text should hide and show the button as the option flips, while an empty one keeps it hidden. The last case raises the press on the button, sets the option to false without a release, and checks that Text holds bullets while Password is unchanged.

@@ -39,6 +39,12 @@
 		/// Identifies the <see cref="ResetPasswordOnVisibleChanged"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ResetPasswordOnVisibleChangedProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="IsRevealEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsRevealEnabledProperty;
+
 		/// <summary>
 		/// Backing delegates for the two public events, combined and removed through the
 		/// compare-and-swap loops below.
@@ -59,6 +65,8 @@
 			// Defaults to true, so the password is cleared each time the box becomes visible
 			// unless the caller turns this off.
 			ResetPasswordOnVisibleChangedProperty = DependencyProperty.Register(nameof(ResetPasswordOnVisibleChanged), typeof(bool), typeof(SecPasswordBox), new PropertyMetadata(true));
+			// Defaults to true, so the reveal button is offered unless the caller turns it off.
+			IsRevealEnabledProperty = DependencyProperty.Register(nameof(IsRevealEnabled), typeof(bool), typeof(SecPasswordBox), new PropertyMetadata(true, SecPasswordBox.OnIsRevealEnabledPropertyChanged));
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SecPasswordBox), new FrameworkPropertyMetadata(typeof(SecPasswordBox)));
 		}
@@ -115,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the password can be revealed with the reveal button.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the reveal button is offered; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsRevealEnabled
+		{
+			get => (bool)this.GetValue(IsRevealEnabledProperty);
+			set => this.SetValue(IsRevealEnabledProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is validation active.
 		/// </summary>
 		/// <value>
@@ -317,6 +337,33 @@
 				this.revealButton.PreviewMouseDown += this.OnMaskPasswordClick;
 				this.revealButton.PreviewTouchUp += this.OnUnmaskPasswordTouch;
 				this.revealButton.PreviewMouseUp += this.OnUnmaskPasswordClick;
+
+				if (!this.IsRevealEnabled)
+				{
+					// The option may have been set before the template provided the button.
+					this.revealButton.Visibility = Visibility.Collapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when [is reveal enabled changed].
+		/// </summary>
+		/// <param name="d">The <see cref="SecPasswordBox"/> whose option has changed.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnIsRevealEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var passwordBox = (SecPasswordBox)d;
+			if (!passwordBox.IsRevealEnabled && passwordBox.togglePassword)
+			{
+				// A button hidden while held may never see its release, so the text is covered here.
+				passwordBox.ShowMask();
+			}
+
+			if (passwordBox.revealButton != null)
+			{
+				bool canReveal = passwordBox.IsRevealEnabled && !string.IsNullOrEmpty(passwordBox.Text);
+				passwordBox.revealButton.Visibility = canReveal ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -593,10 +640,10 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(this.Text) && this.revealButton != null)
-			{
-				// The reveal button is shown once there is text, when the template provides the
-				// reveal part.
+			if (this.IsRevealEnabled && !string.IsNullOrEmpty(this.Text) && this.revealButton != null)
+			{
+				// The reveal button is shown once there is text, when revealing is enabled and the
+				// template provides the reveal part.
 				this.revealButton.Visibility = Visibility.Visible;
 			}
 		}
